The two arrow buttons of the deck fan are built by two nearly identical blocks that differ only in the sprite name, the horizontal position and the release handler. Any tweak to the arrows' size, height or colours has to be made twice and can drift between them. The arrows should be built one way, with only what really differs between left and right spelled out.

CreateLeftAndRightArrowButtons makes each arrow the same way. It builds a ChangeColorButton from a sprite name and the fan's _style.color and _style.pressedColor, sets y to -10f, and scales it so its background sprite is 50 units wide. It subscribes a release handler and adds the button as a child. The left and right blocks repeat all of this. They differ in three things: "arrow_left" against "arrow_right", x of -110f against 110f, and which handler goes on SignalRelease. The shared height, width and colour choice are written twice, so a maintainer who changes one arrow can easily forget the other.

I want a small protected helper that takes the sprite name and the x position, builds and places the button, adds it to the fan, and returns it. CreateLeftAndRightArrowButtons then becomes two calls, each followed by its own subscription. The helper is protected, so a subclass that overrides CreateLeftAndRightArrowButtons, as the PDA's fan does, can use it for its own arrows. I put it at the end of the class beside PlaceCard, the other placement helper.

I leave the subscription to the caller and do not pass the handler into the helper. Passing it would mean naming the delegate type behind Button.SignalRelease in a parameter, and this class never names that type. Writing out a type I can only guess at is riskier than one extra line per arrow. I also leave the two arrow handlers alone. Merging them into one step method looks tempting, but their guards are not mirror images. The left one tests _selectedCardIndex > 0 and the right one tests against the deck's count. Folding them together would quietly change what happens when the selection no longer fits the deck.

Behaviour should be unchanged. For the left arrow the helper still gives x = -110f, y = -10f and scale = 50 / sourceSize.x. With a sprite 100 wide that scale is 0.5 before and after. The right arrow is the same with x = 110f. The fields leftArrowButton and rightArrowButton are still set, so ArrangeCardFan still re-adds them on top of the cards. The only ordering difference is that each button is added to the fan before its handler is subscribed rather than after. Nothing can release a button in between, so that is not observable. The null style is still replaced by UIConstants.STYLE in the constructor before the arrows are created, so the helper always sees a style.

A test should check that after construction both arrows exist at x of -110 and 110 with y of -10. It should also check that releasing the right arrow on a fan with card 0 selected selects card 1, and that releasing the left arrow then returns the selection to 0. That shows the handlers still reach the right buttons.

@@ -113,19 +113,11 @@
 
 	protected virtual void CreateLeftAndRightArrowButtons()
 	{
-		leftArrowButton = new ChangeColorButton("arrow_left", _style.color, _style.pressedColor);
-		leftArrowButton.x = -110f;
-		leftArrowButton.y = -10f;
-		leftArrowButton.scale = 50f / leftArrowButton.backgroundSprite.element.sourceSize.x;
+		leftArrowButton = CreateArrowButton("arrow_left", -110f);
 		leftArrowButton.SignalRelease += HandleLeftArrowButtonSignalRelease;
-		AddChild(leftArrowButton);
-
-		rightArrowButton = new ChangeColorButton("arrow_right", _style.color, _style.pressedColor);
-		rightArrowButton.x = 110f;
-		rightArrowButton.y = -10f;
-		rightArrowButton.scale = 50f / rightArrowButton.backgroundSprite.element.sourceSize.x;
+
+		rightArrowButton = CreateArrowButton("arrow_right", 110f);
 		rightArrowButton.SignalRelease += HandleRightArrowButtonSignalRelease;
-		AddChild(rightArrowButton);
 	}
 
 	protected void HandleLeftArrowButtonSignalRelease(Button button)
@@ -206,4 +198,17 @@
 		container.scale = CARD_SCALE;
 		container.rotation = side * 5f * distance;
 	}
+
+	/// <summary>
+	/// Makes an arrow button in the fan's style, 50 wide, at the given x, and adds it to the fan.
+	/// </summary>
+	protected Button CreateArrowButton(string elementName, float x)
+	{
+		Button button = new ChangeColorButton(elementName, _style.color, _style.pressedColor);
+		button.x = x;
+		button.y = -10f;
+		button.scale = 50f / button.backgroundSprite.element.sourceSize.x;
+		AddChild(button);
+		return button;
+	}
 }
